The declaration status text always shows the status description followed by the full short date and time whenever a modified time exists. A view has no say in this: a narrow column gets the same long text as a wide summary panel, and a view that already shows the time elsewhere repeats it. Let each view choose, when it sets up the converter, between the date and time, the date alone, or no modified time at all. The date alone should read naturally as a sentence. Views that make no choice must keep exactly today's text.

The formatting step has two outcomes once it has a usable status description. If the modified time has no value, it returns the description alone. If there is one, it joins the description and the time with the fixed pattern "{0} at {1}", and the time is rendered with the "g" specifier, the short date and short time of the current culture. Nothing on the converter influences either choice, so the only thing that can shorten the text is the data itself.

That is the cause of the awkwardness: how much detail fits is a property of the view, while the decision is buried in literals. A view that wants less has to cut the text up afterwards or use a second converter that repeats the same logic. The summary view already creates this converter with an object initialiser that sets its editability, so a further settable property is the natural place for such a choice and needs no new constructor.

The setting is an enumeration with three values: date and time, date, and none. The obvious alternative is a string property that replaces "g", but that falls short in two ways. First, the joining word depends on the detail: "at" suits a time, whereas "Accepted at 12/03/2024" reads badly and should be "Accepted on 12/03/2024". A free format string would need a second free string for the pattern, and the two could drift apart. Second, a mistyped specifier would surface only when a value is formatted, as an exception or as odd text. A closed set of choices lets the converter own both the wording and the specifier.

Take an item with the description "Accepted" and a modified time of 12 March 2024, 14:35, under British culture. The present lines give "Accepted at 12/03/2024 14:35" for every view. With the new lines, a converter left alone gives that same text, one set to the date gives "Accepted on 12/03/2024", and one set to none gives "Accepted". For an item with the same description and no modified time, the result is "Accepted" today and remains "Accepted" under all three settings, because the missing value is still checked first.

Compatibility rests on the default. An enumeration property that nobody assigns holds zero, so I give the date and time value zero explicitly instead of relying on its position in the list. The existing initialiser in the summary view therefore still compiles and still gets the "at" pattern with "g". The explicit zero also protects against someone reordering the members later and silently changing every view that never made a choice.

The none setting joins the existing early return, since its outcome is exactly the one already used for a missing time. For the remaining two settings, a single local flag says whether only the date is wanted, and both the pattern and the specifier are picked from it. That keeps one formatting statement, so the word and the specifier cannot disagree. A number cast to the enumeration that matches no member falls through to the date and time text, which is a harmless result for something that only displays a value.

The short date specifier "d" follows the current culture just as "g" does, so a view that switches to the date keeps the regional order of day and month its users see now. The joining words are English in both patterns. The present text is already English there, and translating it is a separate matter that I leave alone.

The property is a plain one and announces nothing when it changes. The existing use sets the converter up at creation, so that is enough, and I say in its remarks that a later change does not by itself redraw values already shown. One thing to check when building is that the base converter has no member of its own called TimeDetail; it probably does not, and a clash would show up as a compiler warning about hiding. The class remarks also need to tell readers that the detail is now a choice.

Tests should fix a culture and pin the three texts above for an item with a time, then repeat the three settings for an item without one and expect the bare description each time. The most valuable case is the converter with no setting at all, compared against the full "at" text, because that is the promise to existing views. A time of exactly midnight is worth adding too: the default must still print the time part, while the date setting leaves it out.

@@ -6,8 +6,33 @@
     using CYRETIX.Sequoia.Client.Data.Contracts.Domain.ListItems;
 
     /// <summary>
+    /// The amount of the modified time shown after the declaration status description
+    /// </summary>
+    public enum DeclarationStatusTimeDetail
+    {
+        /// <summary>
+        /// The short date and the short time. This is the default, so it must stay zero.
+        /// </summary>
+        DateAndTime = 0,
+
+        /// <summary>
+        /// The short date without the time.
+        /// </summary>
+        Date = 1,
+
+        /// <summary>
+        /// The description alone, even if a modified time is available.
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
     /// data converter to format the status description and modified time 
     /// </summary>
+    /// <remarks>
+    /// How much of the modified time follows the description is set by <see cref="TimeDetail"/>,
+    /// so that each view can pick the detail that suits the space it has.
+    /// </remarks>
     public class DeclarationStatusDataConverter : FensaFen.UI.DataConverter
     {
         /// <summary>
@@ -38,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how much of the modified time is shown after the status description.
+        /// </summary>
+        /// <value>
+        /// The time detail; <see cref="DeclarationStatusTimeDetail.DateAndTime"/> unless set otherwise.
+        /// </value>
+        /// <remarks>
+        /// Set this when the converter is created. A later change does not by itself redraw values already shown.
+        /// </remarks>
+        public DeclarationStatusTimeDetail TimeDetail { get; set; }
+
         #region Public Methods
 
         /// <summary>
@@ -63,17 +99,20 @@
                 return string.Empty;
             }
 
-            // If theres no modified time available, then just return the description
-            if (!vo.DeclarationStatusModifiedTime.HasValue)
+            // If theres no modified time available, or it is not wanted, then just return the description
+            if (!vo.DeclarationStatusModifiedTime.HasValue || this.TimeDetail == DeclarationStatusTimeDetail.None)
             {
                 return vo.DeclarationStatusDescription;
             }
 
-            // Otherwise, return the description + modified time in an agreed format
+            // Otherwise, return the description + modified time in an agreed format:
+            // a date alone reads "on", a date with a time reads "at"
+            bool dateOnly = this.TimeDetail == DeclarationStatusTimeDetail.Date;
+
             return string.Format(
-                "{0} at {1}", 
-                vo.DeclarationStatusDescription, 
-                vo.DeclarationStatusModifiedTime.Value.ToString("g"));
+                dateOnly ? "{0} on {1}" : "{0} at {1}",
+                vo.DeclarationStatusDescription,
+                vo.DeclarationStatusModifiedTime.Value.ToString(dateOnly ? "d" : "g"));
         }
 
         #endregion
